HumanPilot gives no sign of what it decides each frame. When an aircraft ignores the stick, turns the wrong way or the camera sticks to one side, a developer cannot tell whether the pilot dropped the input, computed a heading outside [0, 360), or still holds a free-look direction.

In debug builds, the debug output should say, per player, when controls are cut (with the input being ignored) or come back, when a stick offset gives an out-of-range heading, when free look starts and ends, and when the pilot switches player. Steady conditions must not repeat every frame. Flight behaviour and release builds stay as they are.

The pilot turns a player's controls into commands once per frame, and every decision it takes is silent. The only trace is the values it leaves behind, which the next frame overwrites. Several of those decisions look the same from outside: a throttle of zero can mean the player let go or that the pilot forced it to zero, and nothing records which.

The control cut-off is the clearest case. One branch copies shoot, secondary shoot, maneuver and throttle from the player's controls; the other sets the three flags to false and the throttle to 0f. A player holding fire with throttle 0.8 ends up with false and 0 in the second branch, exactly as if the pad were untouched. The useful fact is the mismatch, so the report has to carry the aircraft's state and what the player is actually holding when the cut happens.

The heading is the second case, and here the code admits a limit. A single 360 is added or removed, and the comment beside it says the result stays in [0, 360) only while the sum lies between -360 and 720. Nothing checks that. If the assumption ever breaks, the aircraft gets a strange target and the cause is long gone by the time anyone looks.

Numbers make that concrete. With an aircraft angle of 350 and an offset of 20, the sum is 370, one 360 comes off and the target is 10, which is fine and should stay quiet. With an angle of 400 and an offset of 350, the sum is 750 and the target becomes 390. Today 390 simply goes out. With the report in place 390 still goes out, but the debug output reads that target heading 390 is outside [0, 360), with aircraft angle 400 and offset 350.

I am deliberately not correcting the wrap. A loop or a modulo would hide the bad input, and it would change what the aircraft is told to do, which is a different decision. The sources of the angle and the offset probably keep them small enough, and the point of the report is to learn whether that holds.

The range test is phrased as not being inside the range, rather than as below 0 or at least 360. A NaN fails both wrap comparisons and passes straight through to the target, and it would also fail a test written the second way. Negating the inside test catches it. One borderline result is a tiny negative sum, where adding 360 can round to exactly 360. That counts as outside, which is literally true of the half-open range, and the printed values make it easy to recognise.

I check the heading only on the path that adds an offset. That is the path whose comment promises a range. When the stick gives an absolute direction, or when the pilot just holds the current heading, I know of no such promise, and warning about those values could produce noise about something perfectly normal.

Free look needs only its two ends. Its life is set to 1 while the stick is held and fades after release, so the last direction holds for about 2 seconds. That lag is precisely what makes a camera look stuck. Rather than touching the fade itself, I compare the direction with zero once the frame's free-look work is done. A nonzero direction after a zero one is a start, and the reverse is an end. Pushing the stick again during the fade stays part of the same look, which matches what the player sees.

Frequency decides whether any of this is usable. At 60 frames per second, one line per frame for a wrecked aircraft would bury everything else, and building strings each frame creates garbage that a game loop should avoid. So the pilot remembers, for each of the three conditions, what it last reported, and returns before composing any text when nothing has changed. For the heading the memory clears when an offset next gives a value in range, so letting the stick rest and pushing it into the same bad range does not report twice.

A consequence worth accepting is that an aircraft going from exploding to dead while its controls are already cut produces no second line. All of those states give the same output from this class, so the cut is a single event here, and the state named is the one that caused it. If the aircraft flies again with the same pilot, one line says the controls are back. A fresh pilot starts with nothing reported, so an aircraft that is simply flying writes nothing at first.

The player index also deserves a line, because the pilot looks the player up again on every read and a new index silently redirects all input. The setter reports before it stores the value, so the line is labelled with the old player and names the new one. Assigning the same index writes nothing. Both the air show screen and the main play screen create pilots for players One and Two, so every line names the player; otherwise two aircraft going down together could not be told apart.

For the output I use the framework's own Debug class, which needs only System.Diagnostics and no logging setup from the rest of the game. I mark the reporting methods as conditional on DEBUG too, instead of relying on Debug.WriteLine alone. That way a release build omits the calls themselves, including the comparisons and the extra reads of the controls, and not just the final write. Such methods must return void, which suits them, since none of them has any business feeding a value back into the flight logic.

In debug builds the reports do read the controls and the aircraft once more at the moment something changes. Those are the same members the frame reads already, and I expect them to be plain reads with no side effects, though that is worth confirming in the controls class. No report assigns anything except its own memory, so the commands, the heading and the free-look direction are the same with or without them. The public properties keep their types and accessors, and callers that construct a pilot or read its PlayerIndex need no change.

A test can attach a listener to the debug output in a debug build, probably with the game's player manager populated first. It should pin that several frames with a dead aircraft give one cut line containing the held input, and that a return to flight gives one line. It should also check that 370 stays quiet while 750 reports 390 once, and that a held free look gives one start and one end. Alongside those, it should assert that the pilot's outputs equal what they are today, because a diagnostic that alters the flight would be worse than none.

@@ -3,9 +3,12 @@
  * toggles, keeps a free-look direction that fades after release, and turns stick input into a
  * target heading. Fire, maneuver and throttle pass through only while the aircraft is still
  * flying. The pilot stores just the player index and looks the player up again on every read, and
- * it reads the aircraft's heading and state without changing them.
+ * it reads the aircraft's heading and state without changing them. Debug builds also write a line
+ * to the debug output when controls are cut or come back, when an offset heading leaves its range,
+ * when free look starts or ends, and when the pilot switches to another player.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace Legends
@@ -26,6 +29,14 @@
         private float _turnToAngle;
         private float _freeLookLife;
         /// <summary>
+        /// The three flags below hold what was last written to the debug output. A line is written
+        /// only when a condition changes, so a held stick or a wrecked aircraft gives one line and
+        /// not one per frame.
+        /// </summary>
+        private bool _freeLookReported;
+        private bool _controlsCutReported;
+        private bool _headingOutOfRangeReported;
+        /// <summary>
         /// Free-look life is set to 1 while the stick is held and drops by this much per second
         /// after release, so the last direction holds for about 2 seconds, or about 0.0083 per
         /// frame at 60 frames per second.
@@ -52,7 +63,16 @@
 
         #region Pilot Properties
 
-        public ParticipantIndex PlayerIndex { get { return this._playerIndex; } set { this._playerIndex = value; } }
+        public ParticipantIndex PlayerIndex
+        {
+            get { return this._playerIndex; }
+            set
+            {
+                // Reported first, so the line is labelled with the player being left.
+                this.ReportPlayerChange(value);
+                this._playerIndex = value;
+            }
+        }
         public float TurnToAngle { get { return this._turnToAngle; } set { this._turnToAngle = value; } }
         #endregion
 
@@ -100,18 +120,22 @@
             }
 
 
+            this.ReportFreeLook();
+
             if (!this._changeView && this.Player.Controls.MovementDetected)
             {
                 if (this.Player.Controls.DirectionOffset != 0f)
                 {
                     // A single 360 is added or removed: heading 350 plus offset 20 gives 10, and
                     // heading 10 plus offset -30 gives 340, so the result stays in [0, 360) only
-                    // while the sum is between -360 and 720.
+                    // while the sum is between -360 and 720. ReportHeading tells when it does not.
                     this.TurnToAngle = aircraft.Angle + this.Player.Controls.DirectionOffset;
                     if (this.TurnToAngle >= 360f)
                         this.TurnToAngle -= 360f;
                     else if (this.TurnToAngle < 0f)
                         this.TurnToAngle = 360f + this.TurnToAngle;
+
+                    this.ReportHeading(aircraft);
                 }
                 else
                 {
@@ -136,6 +160,7 @@
                 this._shootSecondary = (this.Player.Controls.ShootSecondary);
                 this._maneuver = (this.Player.Controls.Maneuver);
                 this._throttle = this.Player.Controls.Throttle;
+                this.ReportControlsCut(false, aircraft);
             }
             else
             {
@@ -143,8 +168,86 @@
                 this._shootSecondary = false;
                 this._maneuver = false;
                 this._throttle = 0f;
-            }
-        }
+                this.ReportControlsCut(true, aircraft);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        // Calls to these methods are left out of builds without DEBUG. They only read the pilot,
+        // the controls and the aircraft, and assign nothing but the reported flags.
+
+        [Conditional("DEBUG")]
+        private void ReportPlayerChange(ParticipantIndex newIndex)
+        {
+            if (newIndex != this._playerIndex)
+                this.WriteReport("pilot switches to player " + newIndex);
+        }
+
+        /// <summary>
+        /// The direction is nonzero from the first push until the fade after release has run out,
+        /// so pushing the stick again during the fade counts as the same look.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportFreeLook()
+        {
+            bool active = this._freeLookDirection != Vector2.Zero;
+            if (active == this._freeLookReported)
+                return;
+
+            this._freeLookReported = active;
+            if (active)
+                this.WriteReport("free look started, direction " + this._freeLookDirection);
+            else
+                this.WriteReport("free look ended");
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportHeading(AircraftInGame aircraft)
+        {
+            // Negating the inside test also catches NaN, which fails every comparison.
+            bool outOfRange = !(this.TurnToAngle >= 0f && this.TurnToAngle < 360f);
+            if (outOfRange && !this._headingOutOfRangeReported)
+            {
+                this.WriteReport("target heading " + this.TurnToAngle +
+                    " is outside [0, 360), aircraft angle " + aircraft.Angle +
+                    ", offset " + this.Player.Controls.DirectionOffset);
+            }
+            this._headingOutOfRangeReported = outOfRange;
+        }
+
+        /// <summary>
+        /// Controls are cut while the aircraft is exploding, crashing or dead. Moving between
+        /// those states changes nothing for the pilot, so only the first one is written.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportControlsCut(bool cut, AircraftInGame aircraft)
+        {
+            if (cut == this._controlsCutReported)
+                return;
+
+            this._controlsCutReported = cut;
+            if (cut)
+            {
+                this.WriteReport("controls cut, aircraft is " + aircraft.AircraftState +
+                    ", ignoring shoot " + this.Player.Controls.Shoot +
+                    ", secondary " + this.Player.Controls.ShootSecondary +
+                    ", maneuver " + this.Player.Controls.Maneuver +
+                    ", throttle " + this.Player.Controls.Throttle);
+            }
+            else
+            {
+                this.WriteReport("controls back, aircraft is " + aircraft.AircraftState);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteReport(string message)
+        {
+            Debug.WriteLine("player " + this._playerIndex + ": " + message, "HumanPilot");
+        }
+
         #endregion
     }
 }
